When a piece of equipment has only one possible wearer, it is equipped straight away, but an empty character menu still opens and stays on screen until something closes it. With a single wearer there is nothing to choose, so the item should be equipped without any menu appearing.

CreateDynMenu creates the Ad_DynMenu object and stores it in menuObj before it has looked at the ids. Only afterwards does it filter out the zeros into realData, and the single-candidate shortcut sits further down still, under case 1. That shortcut calls UseEquip and returns, so the player gets a menu with no buttons in it, and menuObj remains set until DestroyCurrMenu. The early return just above the creation probably exists to keep a second menu from opening, in which case the leftover object can also swallow the next request.

Take type 1 with the ids 0, 12, 0. Today the menu object is created, realData becomes just 12, UseEquip(12) runs, and the method leaves with menuObj pointing at an empty menu. With the decision made first, realData is again just 12 and UseEquip(12) runs, but nothing is created and menuObj is left as it was. With 999 and 12 there are two candidates, so the menu is created and the button loop is reached as before.

I could call DestroyCurrMenu inside the existing shortcut, but that builds a menu only to throw it away, and Unity's Destroy is deferred to the end of the frame. Filtering the ids needs nothing from the menu, so it can come first, with the shortcut right after it and the creation last. The shortcut then has to test for type 1 itself, because it no longer sits under that case; a type 2 call with one id must still open its menu. The old check under case 1 becomes unreachable and should go.

One side effect is welcome: an entry that is not a boxed int still throws at the cast, but no longer leaves a half-built menu behind. A test should pin down that one non-zero id of type 1 equips once and creates no object, that two ids still open the menu, and that type 2 never takes the shortcut. It still has to be checked that nothing elsewhere expects a menu object after a single-candidate call.

@@ -34,8 +34,6 @@
         {
             return;
         }
-        menuObj = UIManager.AddSinglePrefabObj("AdTips_Equip", "Ad_DynMenu");
-        Transform gridTrans = menuObj.transform.FindChild("MenuList/MenuGrid");
         List<int> realData = new List<int>();
         // Zero ids are dropped; every entry must be a boxed int, or the cast throws.
         foreach (object d in data)
@@ -47,6 +45,17 @@
             realData.Add((int)d);
         }
 
+        // With a single equip candidate there is nothing to choose, so the item is equipped at
+        // once and no menu is created.
+        if (type == 1 && realData.Count == 1)
+        {
+            UseEquip(realData[0]);
+            return;
+        }
+
+        menuObj = UIManager.AddSinglePrefabObj("AdTips_Equip", "Ad_DynMenu");
+        Transform gridTrans = menuObj.transform.FindChild("MenuList/MenuGrid");
+
         // The menu component receives the filtered ids and type before any buttons exist.
         menuObj.GetComponent<Ad_DynMenuUpt>().Set(realData, type);
 
@@ -85,13 +94,6 @@
         {
             case 1:
                 int btncount = 0;
-                // With a single candidate, no buttons are made and the item is equipped at once;
-                // menuObj still stays set until DestroyCurrMenu.
-                if (realData.Count == 1)
-                {
-                    UseEquip(realData[0]);
-                    return;
-                }
                 int btnnum = 0;
                 for (int i = 0; i < data.Length; i++)
                 {
